When two cars collide hard enough, each car's collision handler runs for the same contact and each one plays the crash clip, so a single crash sounds twice, stacked on top of itself and coming from two places. Each car also only crashes the other one, so whether both cars end up crashed depends on both handlers running.

A car-to-car collision above the speed threshold should play the crash sound once, from where the two cars touch. The same handling should crash both cars, skipping any car that has already crashed.

Right now `OnCollisionEnter` checks whether `collision.relativeVelocity.magnitude` is above 0.5f. If it is, it looks up a `VehicleModel` on the other collider. When it finds one, it plays `ResMgr.instance.sounds.crash` at its own `transform.position`, and then crashes `otherModel.owner` with `this` as the argument, unless that owner is already in `Vehicle.State.Crashed`. The comment above that call says this model's own crash comes from the other model's `OnCollisionEnter`. The design relies on both sides of a collision getting the message.

That reliance is where the bug is. Unity sends the collision message to both objects of a contact pair, and both carry this same component. The relative speed is the same from either side, so when one model passes the threshold the other does too. Each handler then calls `Audio.PlayClipAt` once. Two cars meeting at a relative speed of 3 give two crash clips, one at each car's pivot. That is a doubled, louder crash, slightly offset in space, played every time two cars hit. A relative speed of exactly 0.5 gives no clip either way, because the comparison is strict. Nothing about that changes.

The crash itself is also split across two handlers. Car A's handler crashes B, and B's handler crashes A. The end result is both crashed, but only because both handlers ran and each did half of the work. Putting the whole outcome of one collision in one place makes it easier to reason about. It also lets the sound and the crashes come from the same decision.

The fix I want is for exactly one of the two models to handle a given collision, and for that handler to do everything: one sound, crash the other owner, crash its own owner. I need a rule that both sides evaluate the same way and that only one of them can satisfy. Comparing `GetInstanceID()` values does this. For two distinct components the ids differ, so exactly one model has the lower id. The rule needs no shared state, no flag set by one handler and read by the other, and nothing that has to be reset next frame.

I considered the alternatives the current code hints at. One is to keep each side crashing only the other and just let one side play the sound. That still spreads one collision over two handlers. It would also need the same ownership rule anyway to pick which side plays. Another is to skip the sound when the other owner is already crashed, reasoning that the second handler always sees a crashed car. That fails because the first handler hasn't crashed its own car yet when the second one runs. The second handler would see the first car still driving and play a second sound anyway. A third option is a static "last collision" record keyed by the pair. That works, but it is more state than the problem needs and it has to be cleared. The instance-id rule is deterministic and local.

Where the single sound plays also matters now. With two clips, each came from its own car. With one clip, playing it at the handling model's `transform.position` would put it at whichever car has the lower id, which is arbitrary. The natural place is where the cars touch, so I take the first entry of `collision.contacts` and fall back to `transform.position` if the array is empty. `collision.contacts` is an older Unity API. I prefer it over newer contact accessors so the code works on any Unity version that accepts the rest of the file.

The crash part becomes a small static helper, `CrashOwner`, that takes the model to crash and the model it hit. It keeps exactly the existing guard: it calls `owner.Crash(other)` only when `owner.state` isn't `Vehicle.State.Crashed`. The handler calls it twice, first for the other model with `this`, as the current code does, then for itself with `otherModel`. This keeps the argument meaning that `Vehicle.Crash` already relies on, namely the model that was hit. The order also keeps the existing call first.

There is an ordering subtlety. Crashing the other owner might, inside `Vehicle.Crash`, touch this car as well, for example by crashing it in turn. That depends on code I would still have to check. Because the second `CrashOwner` call checks its own owner's state at the moment it runs, a car that was already crashed by that route is skipped, not crashed twice. The same guard handles a car that was already a wreck before the collision. A moving car hitting a crashed car still gets crashed, and the wreck is left alone, which matches the current net behaviour.

Self-collision is an edge case. If a model ever had a second collider that touched its own collider, `GetComponent<VehicleModel>()` would return `this`. Today that would crash the model's own owner, with itself as the other car. Under the new rule the ids are equal, so neither "side" is lower and nothing happens. I make that explicit with an `otherModel != this` check in the ownership test, so a reader doesn't have to reason about equal ids.

Null handling stays as it is. The current code dereferences `otherModel.owner` without checking it, and `Vehicle.SetModel` sets `owner` for every model placed under a vehicle. The new helper dereferences each model's `owner` the same way. Every owner that was dereferenced before is dereferenced now, just from the other handler. I am not adding a guard that would quietly change what happens to a model without an owner.

Neither side can be skipped by accident. Collision messages still reach a component whose `enabled` is false. If a model's game object is inactive, it doesn't collide at all, so no pair exists. The rule therefore never leaves a collision that both sides decline to handle. The instance ids of objects created at runtime can be negative, but the comparison is still a strict total order, so that doesn't matter.

Two comments need updating so they stay true. The class header says a collision "plays a crash sound and crashes the other model's owner". It should say that one crash sound plays at the contact point, both owners are crashed, and only one of the two models handles each collision. The comment about this model's own crash coming from the other handler becomes false and is replaced by one explaining why only the lower-id model acts.

Nothing outside this method changes. `GetParkingBonus`, `rarity`, `spawnWeight`, the wheels and the loader are untouched. The uses of `model.boxCollider`, `model.wheels` and `GetParkingBonus` elsewhere in the program keep compiling and returning what they do today.

A test should pin down the pair behaviour. Put two models with owners on colliding bodies at a relative speed above 0.5. Expect the crash clip requested once and both owners in `Vehicle.State.Crashed`. The same setup with one owner already crashed should leave that owner alone, crash the other, and still produce a single clip. A collision at or below 0.5 should produce no clip and no crash. A direct check of the ownership rule should show that for any two distinct models exactly one of them reports that it handles the collision with the other.

@@ -3,8 +3,8 @@
  * point back. It holds the rigidbody, collider, and wheels whose skid effects can be stopped. Its
  * parkingBonus is the basis for spawn weight, rarity and bonus growth with owned count. Because it
  * runs in edit mode, Awake enables the collider and loads the optional prefab only in play mode. A
- * collision with another model at relative speed above 0.5 plays a crash sound and crashes the
- * other model's owner.
+ * collision with another model at relative speed above 0.5 plays one crash sound at the contact
+ * point and crashes both owners; only one of the two models handles each such collision.
  */
 using System;
 using UnityEngine;
@@ -155,15 +155,35 @@
         {
             
             VehicleModel otherModel = collision.collider.GetComponent<VehicleModel>();
-            if (otherModel != null)
+            // Both models receive this message for the same contact, so only the one with the
+            // lower instance id handles the pair. That keeps it to one crash sound and one place
+            // where both owners are crashed.
+            if (otherModel != null && HandlesCollisionWith(otherModel))
             {
-                Audio.PlayClipAt(ResMgr.instance.sounds.crash, transform.position, 1f, 1f, true);
-                // Crashes only the other car's owner; this model's own crash comes from the other
-                // model's OnCollisionEnter.
-                if(otherModel.owner.state != Vehicle.State.Crashed)
-                    otherModel.owner.Crash(this);
+                Audio.PlayClipAt(ResMgr.instance.sounds.crash, GetContactPoint(collision), 1f, 1f, true);
+                CrashOwner(otherModel, this);
+                CrashOwner(this, otherModel);
             }
         }
+    }
+
+    private bool HandlesCollisionWith(VehicleModel otherModel)
+    {
+        // A model touching itself (a second collider on the same object) is not a crash.
+        return otherModel != this && GetInstanceID() < otherModel.GetInstanceID();
+    }
+
+    private Vector3 GetContactPoint(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        return contacts.Length > 0 ? contacts[0].point : transform.position;
+    }
+
+    private static void CrashOwner(VehicleModel model, VehicleModel other)
+    {
+        // Checked at call time, so an owner already crashed (before or by the first call) is skipped.
+        if(model.owner.state != Vehicle.State.Crashed)
+            model.owner.Crash(other);
     }
 
 
